The serializer test checks only an album and a user, each written alone into its own stream. A track's duration and its streaming flag never pass through the serializer, nor does a track or playlist read back through the factory cache. Nothing shows that several models written one after another into a single stream come back in order, each as its right type. A wrong record boundary or a dropped field on those types would go unnoticed. The tests should cover tracks, playlists and artists, and streams that hold several models.

Today BsonSerializerRoundTripsModels loads an album and a user. It sends each one through the RoundTrip helper without the cache and compares the fields. Then it changes the album's name and reads the stored copy through the cache, which checks that the live album comes back with "Vento" restored. The RoundTrip helper makes a fresh MemoryStream and writes exactly one model with one ObjectModelSerializer. It rewinds the stream and reads exactly one model with a second serializer. So each stream holds one model. Because only the first record is ever read, a record that ends a few bytes early or late would pass.

Tracks are the most common model, and they carry the two fields that other tests rely on: Duration feeds the list totals, and CanStream drives the filter in KeyListLoadsAsItsObjectsArriveAndFilterFollowsIt. Neither field of a track goes through the serializer anywhere in the file. A false CanStream matters most, because a reader that fills in a default would most likely produce true, and the only album in the test has 'canStream': true. The test could not tell a stored flag from a default.

I start with tracks, inside the existing serializer test rather than in a new one, because it already builds the surrounding album with trackKeys 't8501' and 't8502'. I load t8501 with TrackJson as "Brisa", 130 seconds, canStream false, next to the user. Under the current helper the copy should come back NotSame, loaded, with the same ObjectKey and Type, the name "Brisa", a Duration of TimeSpan.FromSeconds (130), and CanStream false. At the end of the test I repeat the album's cached check for the track. I set the live track's name to "Changed" and read the copy through the cache. I expect the same instance back with "Brisa" restored and CanStream still false. The album's cached read already shows the mechanism, so this only extends it to a second type.

Playlists are the other model with notifications in this file. ServerJsonBecomesOneLiveInstancePerKey shows that a second server load of the same key fires PropertyChanged with "Name". The serializer test checks only that a cached read puts the value back. It never checks that listeners hear about the change. A view bound to a playlist should refresh the same way whether the data came from the server or from stored data. So a separate test loads playlist p8600 "Serra" with owner "Rui". It checks the uncached copy's Name, OwnerName and IsLoaded. Then it renames the live instance to "Local", subscribes to PropertyChanged, and reads the copy through the cache. I expect the live playlist back, the name "Serra" again, OwnerName still "Rui", and "Name" among the changed properties. As a last check, ModelFactory.GetInstance<Playlist> for p8600 must still return the live instance. The uncached read before it must not have replaced the live instance in the cache. That matches the existing comment that a read without the cache gives a new instance next to the live one.

I subscribe after the local rename and before the cached read on purpose. That way the assertion is about the read and not about the setter. Contains instead of an exact list keeps the check about Name alone. The serializer may well raise more properties than that, and this test does not need to fix their order.

The larger gap is the stream with several models. Stored data in a real program is rarely a single object. A serializer that writes one model per call is most likely used in a loop over a shared writer. For that to work, each record has to end exactly where the next begins, and a serializer that keeps state between calls must not leak it across records. I add a RoundTripAll helper. It writes any number of models with one serializer into one BinaryWriter and reads the same number back with a second serializer from one BinaryReader, returning them in a List in read order. RoundTrip becomes a one-element call into it. That keeps every existing caller and its behaviour, including the rewind before reading and the separate serializers for write and read. The comment about separate serializers stays true and moves along with the code.

I also considered adding a second pair of arguments to RoundTrip, or a whole second copy of the helper. One shared path is better: any later fix to the write or read side then covers both the single and the multi-model tests. Counting the models as they are written, and then reading exactly that many, avoids any assumption about how the serializer marks the end of a stream. I flush the writer before the write serializer is disposed. BinaryWriter over a MemoryStream does not hold back bytes, so this changes nothing today. It only makes the rewind safe if the writer ever changes.

The new test SerializerReadsSeveralModelsFromOneStreamInOrder writes three different types: track t8701 "Rio" at 150 seconds, artist r8701 "Ana Lua" (type 'r', as in the JSON array test), and album a8701 whose trackKeys hold t8701. Mixed types are the point. If one record ran short, the next read would start inside the previous record's fields and come back as the wrong type or key. With all three being tracks, a shift could still land on a plausible track. The expected result without the cache is three models of types Track, Artist and Album in that order. Their keys match the originals index by index, the track keeps 150 seconds, the artist keeps its name, and the album keeps its trackKeys. Every copy is NotSame its original.

Read again through the cache, the same stream should yield exactly the three live instances in order. That checks that the cache lookup works on a record in the middle of a stream, not only on the first one. This is where a reader that consumes one byte too many would most likely show itself: the first record still resolves, and the second resolves to the wrong thing or throws.

Keys follow the file's rule that every test uses keys of its own, because models are shared through ModelFactory's static cache. The extended serializer test reuses the 85xx range it already owns. The playlist test takes 86xx and the stream test takes 87xx. No new value holds an apostrophe, since the Json helper turns single quotes into double quotes.

I leave the existing album and user assertions untouched, and the order of the existing steps stays the same. The track load happens before the album copy is taken, so nothing in the album part depends on it. The track's cached read comes after the album's, so the album assertion "Vento" is still checked at the point it was before.

Some of the types used here have only been seen through narrower calls elsewhere in the file: ObjectKey and Name read on an element typed as ObjectModel, and Load<Artist>. I keep those to the forms that already appear. I cast the artist copy before reading Name, and I compare keys through ObjectKey, which the album test already reads on a model. Whether the playlist setter for Name behaves like the album's still has to be checked. It is probably defined on the shared base, since both are assigned through the same property name.

What the tests now pin down: a false streaming flag and a track's duration survive a round trip; a cached read of a track or playlist restores the live instance and notifies listeners; an uncached read leaves the cache alone; and a stream of several mixed models reads back record by record, in order, with each record resolving to its live instance through the cache.

@@ -159,6 +159,30 @@
         }
 
         [Fact]
+        public void CachedReadRestoresTheLiveInstanceAndNotifies ()
+        {
+            var playlist = ModelFactory.Load<Playlist> (Json ("{'type': 'p', 'key': 'p8600', 'name': 'Serra', 'owner': 'Rui'," +
+                " 'ownerKey': 's8600', 'lastUpdated': 1300000000, 'isCollaborating': false, 'length': 1, 'trackKeys': ['t8601']}"));
+            var copy = (Playlist)RoundTrip (playlist, false);
+            Assert.NotSame (playlist, copy);
+            Assert.True (copy.IsLoaded);
+            Assert.Equal ("Serra", copy.Name);
+            Assert.Equal ("Rui", copy.OwnerName);
+
+            // A local change on the live instance is overwritten by the stored copy, and listeners
+            // hear about it just as they do for a second load from the server.
+            playlist.Name = "Local";
+            var changed = new List<string> ();
+            playlist.PropertyChanged += (sender, e) => changed.Add (e.PropertyName);
+            Assert.Same (playlist, RoundTrip (copy, true));
+            Assert.Equal ("Serra", playlist.Name);
+            Assert.Equal ("Rui", playlist.OwnerName);
+            Assert.Contains ("Name", changed);
+            // The earlier read without the cache did not take the live instance's place.
+            Assert.Same (playlist, ModelFactory.GetInstance<Playlist> ((ObjectKey)"p8600"));
+        }
+
+        [Fact]
         public void BsonSerializerRoundTripsModels ()
         {
             var album = ModelFactory.Load<Album> (Json ("{'type': 'a', 'key': 'a8500', 'name': 'Vento', 'artist': 'Ana Lua'," +
@@ -169,6 +193,9 @@
             var user = ModelFactory.Load<User> (Json ("{'type': 's', 'key': 's8500', 'firstName': 'Rui', 'lastName': 'Mar'," +
                 " 'gender': 'f', 'subscriptionType': 2, 'actualSubscriptionType': 3, 'followerCount': 7," +
                 " 'trialEndDate': '2013-02-01T12:00:00Z'}"));
+
+            // Streaming is off for this track, so the round trip has to keep a false flag too.
+            var track = ModelFactory.Load<Track> (TrackJson ("t8501", "Brisa", 130, canStream: false));
 
             // Without the cache, reading gives a new instance next to the live one.
             var copy = (Album)RoundTrip (album, false);
@@ -186,6 +213,15 @@
             Assert.Equal (album.IconUri, copy.IconUri);
             Assert.Equal (album.Uri, copy.Uri);
 
+            var track_copy = (Track)RoundTrip (track, false);
+            Assert.NotSame (track, track_copy);
+            Assert.True (track_copy.IsLoaded);
+            Assert.Equal (track.ObjectKey, track_copy.ObjectKey);
+            Assert.Equal (track.Type, track_copy.Type);
+            Assert.Equal ("Brisa", track_copy.Name);
+            Assert.Equal (TimeSpan.FromSeconds (130), track_copy.Duration);
+            Assert.False (track_copy.CanStream);
+
             var user_copy = (User)RoundTrip (user, false);
             Assert.Equal ("Rui Mar", user_copy.Name);
             Assert.Equal (Gender.Female, user_copy.Gender);
@@ -200,21 +236,79 @@
             // change.
             Assert.Same (album, RoundTrip (copy, true));
             Assert.Equal ("Vento", album.Name);
+
+            track.Name = "Changed";
+            Assert.Same (track, RoundTrip (track_copy, true));
+            Assert.Equal ("Brisa", track.Name);
+            Assert.False (track.CanStream);
+        }
+
+        [Fact]
+        public void SerializerReadsSeveralModelsFromOneStreamInOrder ()
+        {
+            var track = ModelFactory.Load<Track> (TrackJson ("t8701", "Rio", 150));
+            var artist = ModelFactory.Load<Artist> (Json ("{'type': 'r', 'key': 'r8701', 'name': 'Ana Lua'}"));
+            var album = ModelFactory.Load<Album> (Json ("{'type': 'a', 'key': 'a8701', 'name': 'Foz', 'artist': 'Ana Lua'," +
+                " 'artistKey': 'r8701', 'releaseDate': '2010-09-13T00:00:00Z', 'duration': 150, 'length': 1, 'canStream': true," +
+                " 'trackKeys': ['t8701']}"));
+            var originals = new ObjectModel [] { track, artist, album };
+
+            // Each record has to end where the next one starts; a reader that overruns or stops
+            // short shows up as a wrong type or key further down.
+            var copies = RoundTripAll (originals, false);
+            Assert.Equal (3, copies.Count);
+            Assert.IsType<Track> (copies [0]);
+            Assert.IsType<Artist> (copies [1]);
+            Assert.IsType<Album> (copies [2]);
+            for (int i = 0; i < originals.Length; i++) {
+                Assert.NotSame (originals [i], copies [i]);
+                Assert.Equal (originals [i].ObjectKey, copies [i].ObjectKey);
+            }
+            Assert.Equal (TimeSpan.FromSeconds (150), ((Track)copies [0]).Duration);
+            Assert.Equal ("Ana Lua", ((Artist)copies [1]).Name);
+            Assert.Equal (album.TrackKeys, ((Album)copies [2]).TrackKeys);
+
+            // Through the cache, every record resolves to its live instance.
+            var live = RoundTripAll (originals, true);
+            Assert.Equal (3, live.Count);
+            for (int i = 0; i < originals.Length; i++) {
+                Assert.Same (originals [i], live [i]);
+            }
         }
 
         static ObjectModel RoundTrip (ObjectModel model, bool useModelFactoryCache)
         {
+            return RoundTripAll (new [] { model }, useModelFactoryCache) [0];
+        }
+
+        /// <summary>
+        /// Writes all models one after another into a single stream and reads back as many,
+        /// in the order they were written.
+        /// </summary>
+        static List<ObjectModel> RoundTripAll (IEnumerable<ObjectModel> models, bool useModelFactoryCache)
+        {
             var stream = new MemoryStream ();
+            var count = 0;
             // Writing and reading use separate serializers, so the read gets nothing from the
             // write's state.
             using (var serializer = new ObjectModelSerializer ()) {
-                serializer.Serialize (model, new BinaryWriter (stream));
+                var writer = new BinaryWriter (stream);
+                foreach (var model in models) {
+                    serializer.Serialize (model, writer);
+                    count++;
+                }
+                writer.Flush ();
             }
             // The stream must be rewound before reading, or the reader starts at the end.
             stream.Position = 0;
+            var result = new List<ObjectModel> ();
             using (var serializer = new ObjectModelSerializer ()) {
-                return serializer.Deserialize (new BinaryReader (stream), useModelFactoryCache);
+                var reader = new BinaryReader (stream);
+                for (int i = 0; i < count; i++) {
+                    result.Add (serializer.Deserialize (reader, useModelFactoryCache));
+                }
             }
+            return result;
         }
     }
 }
